The check that the form runs on the stored version accepts any integer for the major, minor and revision parts, although the number boxes only take limited ranges. A value such as 10.0.0.2026010901 therefore passes as correctly formatted, and only then fails while the boxes are being filled, with a raw exception instead of the version number error. Such values should be refused by the check itself. The version number error should also say which part is wrong and, for a range error, what range is allowed, so the user knows what to correct in the file.

ValidateVersion is meant to decide whether a stored string is a usable version. For the first three parts it only calls int.TryParse and never looks at the resulting numbers. The variables major, minor and revision are declared in that condition and play no part in any range test. The date part gets much stricter treatment, because year, month, day and sequence are all compared with bounds.

The number boxes do have bounds for those three parts. The summary of InitializeComponent gives them as major 1 to 9 and minor and revision 0 to 9. The summary of ParseVersion even admits the mismatch: values outside a control's Minimum or Maximum throw, and it names major 0 and 10 as examples. So the check and the boxes disagree about what a valid version is, and the disagreement only surfaces as an exception after the check has said yes.

Take 10.0.0.2026010901. Today it splits into four parts, the first three parse as integers, the last part has ten digits, and 2026, 01, 09 and 01 are all in range, so ValidateVersion returns true. ParseVersion then throws when the major box is given 10. The load does fail in the end, but through the exception path. The user gets the text of a control exception instead of the message that shows the current version and the expected format.

The second weakness is in that message itself. When the check does refuse a value, it prints the stored string and the general pattern, and nothing more. For 8.0.0.2026023101 the pattern looks satisfied, since there are four parts and ten digits at the end. The real fault is that February 2026 has no day 31. ValidateVersion knows this at the moment it returns false, but a bool cannot carry the knowledge out.

I want both problems solved in one place, so the check should produce the reason and the yes or no answer should follow from it. I move the body into FindVersionProblem, which returns null for a valid version and otherwise a short text about the first faulty part. ValidateVersion keeps its name, its parameters and its default of true for checkYearLimit, and simply compares that result with null. Any caller that only needs a bool can stay as it is.

One alternative is to leave ValidateVersion alone and translate the exception from ParseVersion into a better message. I reject that because the exception comes from whichever box fails first, possibly after other boxes have already been filled, and it does not say which version part was at fault. It would also leave a method called ValidateVersion that approves versions the form cannot show.

Another alternative is to write 1, 9, 0 and 9 into the check as literals. That repeats the limits that InitializeComponent sets, and the two copies could drift apart, which is exactly the kind of disagreement I am removing. FindPartProblem therefore takes the NumericUpDown itself and compares against its Minimum and Maximum. Widening the major box later widens the check with it, and I record that link in the summary of InitializeComponent.

The date boxes do not get the same treatment. The year rule depends on checkYearLimit, and the valid days depend on the month in the string being checked, not on whatever the day box currently allows. So these comparisons stay explicit. The two year branches differ only in their lower bound, the current year or 2000, so I fold them into a single minYear. The upper bound of 9999 and the accepted years remain the same.

With the new code, 10.0.0.2026010901 stops at the first FindPartProblem call. The value 10 is greater than the box maximum of 9, so the problem text is "主版本 10 超出范围（1-9）". LoadCurrentVersion puts that into the existing error box and returns before ParseVersion is called. For 8.0.0.2026023101 the first three parts pass, month 2 passes, DaysInMonth gives 28, and the text becomes "日期 31 超出范围（1-28）".

Negative numbers are worth a thought, because int.TryParse accepts a leading minus sign. At present 8.-1.0.2026010901 passes the check in the same way that a major of 10 does. Under the new comparison the minor value -1 is below the minimum of 0 and is reported as out of range. I keep int.TryParse with its default leniency, so a stored value with a space before the major number that passes today still passes.

A part that is too large for an int, or that is not a number at all, fails int.TryParse and gets a separate text saying that it is not a valid integer, followed by the part as it was written. The text says "valid integer" on purpose, since a very long run of digits lands in this branch too. The catch also has to stay. A ten-character date part padded with blanks can pass long.TryParse and then make one of the int.Parse calls throw, and that now yields a general text saying that the version cannot be parsed.

Generated versions should see no difference. GenerateVersionString is bounded by the same boxes whose limits the check now consults, so its first three parts can never be out of range. The public side of the form does not move either: the program starts it with Application.Run(new FrmVersion()), and the constructor is not involved. The only things a user notices are the changed path for out-of-range parts and the additional sentence in the error box.

The comments need to follow. The summary of ParseVersion uses major 0 or 10 as its example of a throwing value, and such values no longer reach it from the load check, so it should describe the rethrow as a safety net. The summary of LoadCurrentVersion should say that the faulty part is named. The long description of the rules belongs with FindVersionProblem, with only a short summary left on ValidateVersion.

A test should pin down the edges of each box-based range: major 0 and 10 refused, major 1 and 9 accepted, minor and revision -1 and 10 refused, and 0 and 9 accepted. It should also confirm that 8.0.0.2026010901 yields no problem when checkYearLimit is false, and that a year of 1999 is refused there with 2000 named as the lower bound. Finally, a leap-year case such as 29 February 2028 should pass while 29 February 2026 names 1-28.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the stored value fails the format check or when reading, XML
-        /// parsing or ParseVersion throws. A missing file, a missing Local element or empty text
-        /// returns true and leaves the values set in InitializeComponent.
+        /// Returns false only when the stored value fails the version check, which is reported with
+        /// the faulty part named, or when reading, XML parsing or ParseVersion throws. A missing
+        /// file, a missing Local element or empty text returns true and leaves the values set in
+        /// InitializeComponent.
         /// </summary>
         private bool LoadCurrentVersion()
         {
@@ -104,11 +105,12 @@
                         if (!string.IsNullOrEmpty(currentVersion))
                         {
                             // 验证当前版本号格式是否正确
-                            if (!ValidateVersion(currentVersion, false))
+                            string problem = FindVersionProblem(currentVersion, false);
+                            if (problem != null)
                             {
-                                // 版本号格式不正确，显示错误并关闭程序
+                                // 版本号格式不正确，显示具体问题并关闭程序
                                 MessageBox.Show(
-                                    $"错误：检测到版本号格式不正确！\n\n当前版本号：{currentVersion}\n\n版本号格式应为：主版本.次版本.修订版本.年月日+序号\n例如：8.0.0.2026010901\n\n程序将关闭，请检查并修正版本号。",
+                                    $"错误：检测到版本号格式不正确！\n\n当前版本号：{currentVersion}\n问题：{problem}\n\n版本号格式应为：主版本.次版本.修订版本.年月日+序号\n例如：8.0.0.2026010901\n\n程序将关闭，请检查并修正版本号。",
                                     "版本号格式错误",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -131,9 +133,10 @@
         }
 
         /// <summary>
-        /// Values outside a control's Minimum/Maximum throw (for example major 0 or 10). The catch
-        /// rethrows this, so the caller reports the error and the form closes instead of showing
-        /// a partly default version.
+        /// Expects a value that FindVersionProblem has accepted, so every part should fit its box
+        /// (major 0 or 10, for example, is refused before this point). If an assignment still
+        /// throws, the catch rethrows it, so the caller reports the error and the form closes
+        /// instead of showing a partly default version.
         /// </summary>
         private void ParseVersion(string version)
         {
@@ -281,30 +284,38 @@
         }
 
         /// <summary>
-        /// Requires four dot-separated parts: three integers and a ten-digit date part whose month,
-        /// day (checked against the real month length) and sequence 1 to 99 are all in range.
-        /// checkYearLimit picks the year rule: current year through 9999, or 2000 through 9999. Any
-        /// exception yields false.
+        /// True when FindVersionProblem finds nothing wrong under the chosen year rule.
         /// </summary>
         private bool ValidateVersion(string version, bool checkYearLimit = true)
+        {
+            return FindVersionProblem(version, checkYearLimit) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a valid version, otherwise a text about the first faulty part.
+        /// Requires four dot-separated parts: three integers within the limits of their number
+        /// boxes and a ten-digit date part whose month, day (checked against the real month
+        /// length) and sequence 1 to 99 are all in range. checkYearLimit picks the year rule:
+        /// current year through 9999, or 2000 through 9999. Any exception yields a general text.
+        /// </summary>
+        private string FindVersionProblem(string version, bool checkYearLimit)
         {
             try
             {
                 string[] parts = version.Split('.');
                 if (parts.Length != 4)
-                    return false;
-
-                if (!int.TryParse(parts[0], out int major) ||
-                    !int.TryParse(parts[1], out int minor) ||
-                    !int.TryParse(parts[2], out int revision))
-                    return false;
+                    return "版本号应由 4 个用点号分隔的部分组成";
+
+                // 前三部分的范围与对应输入框一致
+                string problem = FindPartProblem("主版本", parts[0], numMajor)
+                    ?? FindPartProblem("次版本", parts[1], numMinor)
+                    ?? FindPartProblem("修订版本", parts[2], numRevision);
+                if (problem != null)
+                    return problem;
 
                 string datePart = parts[3];
-                if (datePart.Length != 10)
-                    return false;
-
-                if (!long.TryParse(datePart, out long dateValue))
-                    return false;
+                if (datePart.Length != 10 || !long.TryParse(datePart, out long dateValue))
+                    return $"年月日+序号应为 10 位数字：{datePart}";
 
                 string yearStr = datePart.Substring(0, 4);
                 string monthStr = datePart.Substring(4, 2);
@@ -316,35 +327,44 @@
                 int day = int.Parse(dayStr);
                 int seq = int.Parse(seqStr);
 
-                // 如果checkYearLimit为true，进行年份限制验证
-                if (checkYearLimit)
-                {
-                    int currentYear = DateTime.Now.Year;
-                    if (year < currentYear || year > 9999)
-                        return false;
-                }
-                else
-                {
-                    // 文件验证时：只检查年份是否在合理范围内（2000-9999），不限制当前年份
-                    if (year < 2000 || year > 9999)
-                        return false;
-                }
+                // 如果checkYearLimit为true，年份不能低于当前年份
+                // 文件验证时：只检查年份是否在合理范围内（2000-9999），不限制当前年份
+                int minYear = checkYearLimit ? DateTime.Now.Year : 2000;
+                if (year < minYear || year > 9999)
+                    return $"年份 {year} 超出范围（{minYear}-9999）";
 
                 if (month < 1 || month > 12)
-                    return false;
-
-                if (day < 1 || day > DateTime.DaysInMonth(year, month))
-                    return false;
+                    return $"月份 {month} 超出范围（1-12）";
+
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                if (day < 1 || day > daysInMonth)
+                    return $"日期 {day} 超出范围（1-{daysInMonth}）";
 
                 if (seq < 1 || seq > 99)
-                    return false;
-
-                return true;
+                    return $"序号 {seq} 超出范围（1-99）";
+
+                return null;
             }
             catch
             {
-                return false;
-            }
+                return "版本号无法解析";
+            }
+        }
+
+        /// <summary>
+        /// Checks one of the first three parts against the Minimum and Maximum of the box that
+        /// shows it, so the check never accepts a number the box would refuse. Returns null when
+        /// the part fits.
+        /// </summary>
+        private static string FindPartProblem(string partName, string text, NumericUpDown box)
+        {
+            if (!int.TryParse(text, out int value))
+                return $"{partName}不是有效整数：{text}";
+
+            if (value < box.Minimum || value > box.Maximum)
+                return $"{partName} {value} 超出范围（{box.Minimum}-{box.Maximum}）";
+
+            return null;
         }
 
         /// <summary>
@@ -445,7 +465,9 @@
 
         /// <summary>
         /// Every box is wired to OnValueChanged. The limits set here (major 1 to 9, minor and
-        /// revision 0 to 9, sequence 1 to 99) bound what GenerateVersionString can produce.
+        /// revision 0 to 9, sequence 1 to 99) bound what GenerateVersionString can produce. The
+        /// major, minor and revision limits are also the ranges FindVersionProblem accepts, so
+        /// changing one of them here changes the check as well.
         /// </summary>
         private void InitializeComponent()
         {
